The zoom effect only ever moves the camera inwards. When its time is up, the picture disappears from close range and the camera is put straight back, so every zoom ends in a hard cut. Callers should be able to ask for a closing zoom-out of a given length in seconds, during which the camera travels evenly back to its starting position before the picture goes. It must fit inside the existing effect duration, not extend it: a longer request takes up the whole duration, and zero or less means none. Callers who give only speed, limit and duration must see no difference.

The effect has one movement today. Each call of MyUpdate compares the camera's z with zoomMaxZ and, while it is below that, translates the camera forward by zoomSpeedZ times the frame time. Nothing in that branch ever moves it the other way. The header comment describes the ending: after the duration the object is hidden, the camera is restored and busy is cleared. So the picture vanishes at its largest, and the return of the camera is never something the player watches.

The need is therefore a second phase inside the running time, not a softer version of the ending. Once the object is hidden there is nothing left to look at, so easing the camera home after that point would be wasted. The return has to happen in the last stretch before the duration runs out. That also keeps the total length as it is, which matters because the known callers pass durations such as 3.1, 2.7 and 1.4 seconds, probably tuned to a sound or to whatever follows.

For the interface I add a SetEffectSettings that takes a fourth value, the zoom-out time, and let the three-value form call it with 0f. Existing calls compile unchanged and mean what they meant. An optional parameter would be shorter, but a separate overload leaves the present signature fully intact and gives each form its own summary. A separate setter is the other candidate, and I reject it because the zoom-out time only makes sense against the effect duration, so the two should arrive together and be checked together.

The zoom-out is driven by elapsed time and not by a speed. A caller who gives a return speed would have to know how far the camera got, which depends on the starting z, the forward speed, the limit and the duration. Reusing zoomSpeedZ with the sign flipped has the same trouble: the camera could arrive early and sit still, or be far from home when the picture goes. Interpolating over a fixed time arrives on time whatever the distance is.

The start of the return must be the position the camera really has, not zoomMaxZ. Forward movement can end short of the limit if the time is too brief, and it can also overshoot slightly, because the check comes before a whole frame step is added. So on the first frame of the return I store the whole position and set a flag, and every later frame interpolates from that stored point. I keep a full vector and not just z, since Translate moves along the camera's own axis and a turned camera would drift in x and y as well.

Take a speed of 140, a limit of -200 and a duration of 3.1, and assume the camera's original z is -480. The camera covers the 280 units in 2 seconds and then holds near -200. Under the present lines it is still there at 2.85 seconds and stays until the effect ends. With a zoom-out time of 0.5 the return begins at 2.6 seconds; at 2.85 the factor is 0.5 and z is about -340, and at 3.1 it is back at -480.

A shorter effect shows why the stored position matters. With speed 180, the same limit, duration 1.4 and the same assumed start, a zoom-out of 0.4 begins at 1.0 second, when z is about -300 and the limit has not been reached. Today the camera would go on towards -228 at 1.4 seconds. With the new phase it turns round at -300, passes about -390 at 1.2 seconds and ends at -480. Starting from zoomMaxZ instead would make the picture jump 100 units at the turn.

Odd values need a defined meaning. I clamp the zoom-out time between zero and the effect duration. A negative value becomes zero, and zero means the return is never due, which also keeps the division by zoomOutDuration safe. A value longer than the effect becomes the whole duration, so the return is due from the first frame; the camera is already home then and simply stays there. That is a dull effect, but it is what was asked for, and the summary says so.

Frame timing needs care at both ends. Elapsed time is increased at the end of MyUpdate, so the first frame of the return normally has a factor near zero and there is no visible jump. A long frame can push the elapsed time past the duration before the effect finishes, giving a factor above one, but Vector3.Lerp clamps it, so the camera cannot shoot past its home. If a long frame skips into the middle of the return, the camera joins the path at the right place for that moment.

The return is also tied to isBusy. Once the effect has finished, a stray MyUpdate takes the forward branch just as it does now, and a finished effect does not hold the camera at its home position while something else may be using it. Calling SetEffectSettings again clears the flag that marks a return in progress, so a second run records a fresh starting point and does not reuse the old one.

A test should pin down that the three-value call gives the same camera z at every frame as before, that a zoom-out of 0.5 in a 3.1 second effect is about halfway home at 2.85 seconds, that a run ending short of the limit turns round without a jump, and that negative and overlong times behave as described. The header comment needs to mention the return, because it describes only the forward push.

@@ -1,8 +1,9 @@
 /*
  * Full-screen zoom effect that moves a camera along z. SetEffectSettings records speed, limit and
  * duration, and recentres the camera at its remembered original z. MyUpdate pushes the camera
- * forward each frame until it reaches the limit. After the duration it hides the object, restores
- * the camera and clears busy.
+ * forward each frame until it reaches the limit. If SetEffectSettings was also given a zoom-out
+ * time, the last part of the duration moves the camera back to its start instead. After the
+ * duration it hides the object, restores the camera and clears busy.
  */
 using UnityEngine;
 using Boxit;
@@ -20,6 +21,17 @@
     private float effectDuration;
     
     private float mTimeElapsedSinceStart = 0f;
+
+    /// <summary>
+    /// Length in seconds of the zoom-out that closes the effect. Zero means no zoom-out.
+    /// </summary>
+    private float zoomOutDuration = 0f;
+
+    /// <summary>
+    /// Where the camera stood when the zoom-out began. Only valid while isZoomingOut is true.
+    /// </summary>
+    private Vector3 zoomOutStartPos;
+    private bool isZoomingOut = false;
     
 
 	public EffectSpriteZoom() : base()
@@ -43,7 +55,20 @@
         try { mReg.mgrSound.PlaySound(soundId); } catch { }
 	}
 
+    /// <summary>
+    /// Zooms in only; the picture disappears from wherever the camera has got to.
+    /// </summary>
     public void SetEffectSettings(float _zoomSpeed, float _zoomMaxZ, float _effectDuration)
+    {
+        SetEffectSettings(_zoomSpeed, _zoomMaxZ, _effectDuration, 0f);
+    }
+
+    /// <summary>
+    /// Zooms in, then spends the last _zoomOutDuration seconds of the effect moving the camera back
+    /// to its start. The zoom-out is part of _effectDuration and does not extend it. A longer time
+    /// is cut to the whole duration, which leaves no zoom-in; zero or less means no zoom-out.
+    /// </summary>
+    public void SetEffectSettings(float _zoomSpeed, float _zoomMaxZ, float _effectDuration, float _zoomOutDuration)
     {
         zoomSpeedZ = _zoomSpeed;
         zoomMaxZ =  _zoomMaxZ;
@@ -57,12 +82,20 @@
         
         this.usedCamera.transform.position = new Vector3(0f, 0f, EffectSpriteZoom.origCameraZ); /*center camera*/
 
+        // A new run records its own turning point, even if the last one was stopped half-way.
+        zoomOutDuration = Mathf.Clamp(_zoomOutDuration, 0f, _effectDuration);
+        isZoomingOut = false;
+
     }
 
     public override void MyUpdate()
     {
 
-        if (this.usedCamera.transform.position.z < zoomMaxZ)
+        if (IsZoomOutDue())
+        {
+            MoveCameraBack();
+        }
+        else if (this.usedCamera.transform.position.z < zoomMaxZ)
         {
             this.usedCamera.transform.Translate(0f, 0f, zoomSpeedZ * Time.deltaTime);
         }
@@ -83,6 +116,33 @@
         // Added after the check, so the duration is compared against time from earlier frames
         // only.
         mTimeElapsedSinceStart += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True during the closing part of a running effect that has a zoom-out time set.
+    /// </summary>
+    private bool IsZoomOutDue()
+    {
+        return isBusy && zoomOutDuration > 0f
+            && mTimeElapsedSinceStart >= effectDuration - zoomOutDuration;
+    }
+
+    /// <summary>
+    /// Moves the camera evenly from where the zoom-in left it to its centred original position.
+    /// </summary>
+    private void MoveCameraBack()
+    {
+        if (!isZoomingOut)
+        {
+            isZoomingOut = true;
+            zoomOutStartPos = this.usedCamera.transform.position;
+        }
+
+        float zoomOutElapsed = mTimeElapsedSinceStart - (effectDuration - zoomOutDuration);
+        Vector3 homePos = new Vector3(0f, 0f, EffectSpriteZoom.origCameraZ);
+
+        // Lerp clamps its factor, so a long last frame cannot carry the camera past homePos.
+        this.usedCamera.transform.position = Vector3.Lerp(zoomOutStartPos, homePos, zoomOutElapsed / zoomOutDuration);
     }
 
 	public new bool IsBusy()
